The trim motor handling in the worker loop has two faults. On the ground with the flaps lever at 1, position 0 is sent again on every pass of the loop, about twenty times a second, for as long as the aircraft sits there. After such a ground hold, taking off with an unchanged trim setting does not move the motor back, so it stays at 0 until the trim crosses the next step. The motor should get a position only when the wanted position actually changes. It must always end up where the current flight state says it should be.

Today the loop drives the trim motor from two independent branches. In the first, when FLAPSLever_current is 1 and AIRCRAFTONGROUND.Value is 1, it fires a Motor event with the array 1, 6, 0 on every pass. In the second, when AIRCRAFTONGROUND.Value is 0, it works out elevator_trim_current as ElevatorTrim.Value / 87 cast to short. It fires 1, 6, elevator_trim_current * 19 + MotorCalibration only when that step differs from elevator_trim_old. The existing comment says plainly that the ground branch sends position 0 on every pass, not just once.

The two branches do not know about each other, and that is the root of both problems. The airborne branch decides whether to move the motor by comparing trim steps. It does not compare against where the motor actually is. elevator_trim_old records the last airborne step, not the last position sent. Once the ground branch has pulled the motor to 0, elevator_trim_old still holds the old step, and the airborne branch sees no reason to send anything.

A concrete sequence shows it. Take MotorCalibration 0 and ElevatorTrim.Value 1740 while airborne. 1740 / 87 is 20, so the motor gets 20 * 19 = 380, and elevator_trim_old becomes 20. The aircraft lands and the flaps lever goes to 1. Every 50 ms sleep plus the pass time, the motor gets 0 again, so a ten second hold means roughly two hundred identical commands. On takeoff, with ElevatorTrim.Value still 1740, the step is 20 again, equal to elevator_trim_old. Nothing is sent, and the motor sits at 0 while the simulator trim is at step 20. It only corrects itself when the pilot moves the trim far enough to change the whole step.

Under the new lines the same sequence gives this. Airborne sends 380 once. On the ground with flaps at 1, 0 is sent once, because the next passes want the same 0. After takeoff the wanted position is 380 again, which differs from the 0 last sent, so 380 goes out on the first airborne pass.

The fix I want is to remember the last position actually sent to the motor and to funnel both branches through one small method. That method compares the wanted position with the remembered one. It fires the Motor event only when they differ, and then remembers the new value. The ground branch asks for 0, and the airborne branch asks for elevator_trim_current * 19 + MotorCalibration on every airborne pass. Repeats are dropped in one place, and any switch between the two sources of a position is noticed automatically.

An obvious alternative is to reset elevator_trim_old inside the ground branch so that the airborne branch fires again after landing. It would fix the resync but not the flooding, and it would hijack elevator_trim_old, whose meaning is the last trim step seen. That variable also drives elevator_trim_flag, which is probably read elsewhere in the class. Another option is a one-shot flag for the ground command. That stops the flood but still leaves the airborne branch blind to the ground position. Tracking the motor position itself answers both, and it is the quantity that really matters to the hardware.

I keep elevator_trim_flag and elevator_trim_old exactly as they behave now. They are still set when the whole trim step changes, so anything else in the class that watches them sees no difference. Only the Motor event moves out of that if block and into the new method.

I need a value meaning "nothing sent yet" so that the very first wanted position always goes out, even if it is 0. Positions are ints built from small step numbers and a calibration offset, so int.MinValue can never be a real position. I give it a named constant so the reset code reads clearly. The remembered position starts at that value, and resetInternalVariables puts it back there. Lifecycle code calls Stop followed by resetInternalVariables, and the LED state code also calls resetInternalVariables. In both cases the hardware may have been reset or restarted, so the next pass must drive the motor again instead of assuming it is still where it was. resetInternalVariables already exists to make cached state rebuild after a reset, and the remembered motor position is exactly that kind of cache.

Threading is a concern, because resetInternalVariables may run on a different thread from the loop. The remembered position is a plain int, and its reads and writes are atomic. The worst interleaving is a reset landing just after the loop stored a position. The next pass then sends that position once more, which is harmless. I do not add locking here. resetInternalVariables already clears _leds and _texts without a lock, and I do not want to change that pattern for this.

Some cases stay as they are. On the ground with the flaps lever anywhere other than 1, neither branch runs, so no command is sent and the remembered position keeps whatever was last sent. That matches the present behaviour of leaving the motor alone there. If AIRCRAFTONGROUND.Value is neither 0 nor 1, nothing happens, as before. The ground position stays a raw 0 without MotorCalibration, exactly as today. I am not touching what position is wanted, only when it is sent.

There is one intended side effect. Because the airborne branch now compares the full position rather than the step, a change to MotorCalibration while flying moves the motor on the next pass. Today it waits for the trim step to change. That follows naturally from tracking the real motor position, and I note it in the task outcome as the motor always ending up where the state says.

The rudder trim and clock code further down is unrelated and stays untouched. So do the lock on the "FSUIPC" string, the Process call, the power check and the sleep. The comments around the motor code now describe per-pass sending and step-based moves, so I rewrite those, and the file header, to say that a position is sent only when it changes. I also add that resetInternalVariables forgets the last motor position.

A test should drive a fake parent through a sequence of passes and count Motor events with their payloads. It should cover airborne at 1740 with calibration 0 giving one 380, then several ground passes with flaps at 1 giving exactly one 0, then airborne at 1740 again giving one 380. It should also check that many airborne passes with unchanged trim send nothing further, and that a call to resetInternalVariables between two identical airborne passes causes exactly one resend.

@@ -1,9 +1,10 @@
 /*
  * Bridges the simulator to cockpit hardware. A client callback forwards changed panel texts, and a
- * background loop polls simulator values every 50 ms, moves a trim motor, sets the hardware clock
- * and sends rudder trim readouts. The loop blocks until StartFireEvents or Stop signals
- * _startFireEvents. Stop ends the loop and closes both connections. resetInternalVariables empties
- * the text and LED caches and reloads dimmers from AppSettings, so cached state is rebuilt after a
+ * background loop polls simulator values every 50 ms, moves a trim motor (sending a position only
+ * when it differs from the last one sent), sets the hardware clock and sends rudder trim readouts.
+ * The loop blocks until StartFireEvents or Stop signals _startFireEvents. Stop ends the loop and
+ * closes both connections. resetInternalVariables empties the text and LED caches, forgets the last
+ * trim motor position and reloads dimmers from AppSettings, so cached state is rebuilt after a
  * reset.
  */
 using System;
@@ -20,6 +21,18 @@
     public partial class RENDALIX : IModule
     {
         /// <summary>
+        /// Marks that no position has been sent to the trim motor yet. Real positions are small
+        /// step values plus MotorCalibration, so they never reach this value.
+        /// </summary>
+        private const int TRIM_MOTOR_NONE = int.MinValue;
+
+        /// <summary>
+        /// Last position sent to the trim motor, or TRIM_MOTOR_NONE when the next wanted position
+        /// must be sent whatever it is.
+        /// </summary>
+        private int _trimMotorSent = TRIM_MOTOR_NONE;
+
+        /// <summary>
         /// Turns a client text change into a display event. Nothing is sent until StartFireEvents
         /// sets textevents, or while power is off.
         /// </summary>
@@ -90,6 +103,10 @@
 
             UTC_flag = true;
 
+            // The motor may have been reset with the hardware, so the next pass drives it again
+            // instead of assuming it is still at the last position sent.
+            _trimMotorSent = TRIM_MOTOR_NONE;
+
             _leds.Clear();
             _texts.Clear();
         }
@@ -102,6 +119,18 @@
             ledevents = true;
             textevents = true;
             _startFireEvents.Set();
+        }
+        /// <summary>
+        /// Sends a position to the trim motor only when it differs from the last position sent.
+        /// Both the ground and the airborne logic go through here, so a switch between them is
+        /// always passed on to the motor and repeats of the same position are dropped.
+        /// </summary>
+        private void sendTrimMotor(int position)
+        {
+            if (position == _trimMotorSent) return;
+
+            _trimMotorSent = position;
+            this._moduleParent.FireEvent(this, EventType.Motor, "TQ", new int[] { 1, 6, position });
         }
         /// <summary>
         /// Background loop. It runs until _working is false, and each pass holds the lock while
@@ -123,10 +152,11 @@
                         // Refreshes the FSUIPC offsets read below, such as AIRCRAFTONGROUND,
                         // ElevatorTrim and the UTC fields.
                         FSUIPCConnection.Process();
-                        // On the ground with the flaps lever at 1, the motor is sent position 0 on
-                        // every pass, not just once.
+                        // On the ground with the flaps lever at 1, the motor is driven to position
+                        // 0. sendTrimMotor drops the repeats, so it is sent once, not on every
+                        // pass.
                         if (FLAPSLever_current == 1 && AIRCRAFTONGROUND.Value == 1)
-                            this._moduleParent.FireEvent(this, EventType.Motor, "TQ", new int[] { 1, 6, 0 });
+                            sendTrimMotor(0);
 
                         // Elevator trim drives the motor only while airborne.
                         if (AIRCRAFTONGROUND.Value == 0)
@@ -134,14 +164,16 @@
                             //Kat nachylenia poziomego stabilizatora
                             elevator_trim_current = (short)(this.ElevatorTrim.Value / 87);
                             // Example: Value 1740 gives 1740/87 = 20, so the motor gets 20*19 =
-                            // 380 plus MotorCalibration. The cast drops any fraction, so the motor
-                            // moves only when the whole step changes.
+                            // 380 plus MotorCalibration. The cast drops any fraction.
                             if (elevator_trim_current != elevator_trim_old)
                             {
                                 elevator_trim_flag = true;
                                 elevator_trim_old = elevator_trim_current;
-                                this._moduleParent.FireEvent(this, EventType.Motor, "TQ", new int[] { 1, 6, ((elevator_trim_current * 19) + AppSettings.Instance.MotorCalibration) });
                             }
+                            // The wanted position is compared with the last position sent, not
+                            // with the last trim step, so after the ground branch has sent 0 the
+                            // motor returns to the trim position even if the step is unchanged.
+                            sendTrimMotor((elevator_trim_current * 19) + AppSettings.Instance.MotorCalibration);
                         }
 
                         // The division by 84 happens before the cast to double, so with an integer
